Log cleanup looks only at the cutoff date, so an installation that has been idle longer than the retention period loses every day file at once. Let the caller ask for a number of the most recent day files to survive, with existing cleanup calls unaffected.

DeleteExpiredDB takes a single date and walks every .dat file in Paths.LogDirectory, deleting each one whose parsed day is strictly before removeBefore.ClipToDay(). Nothing there considers what will be left afterwards. If the program sits unused for longer than the retention period, all existing days fall before the cutoff, and the cleanup wipes the very logs someone would want when asking what happened last.

I add an optional keepNewest parameter, defaulting to 0. The known caller in the log management code passes only the cutoff date, so it still compiles and still gets the pure date rule. Moving the cutoff further back on the caller's side would not solve this, because the caller would first have to know which days exist, and this method is already reading the directory. Since names in yyyy-MM-dd form sort chronologically as plain text, an ordinal descending sort puts the newest days first and a simple counter is enough. I sort only when keepNewest is positive, so the default call visits files in the same order as today.

The counter has to advance after ParseExact, not before it. A stray file such as notes.dat sorts ahead of the dated names, but it throws while parsing and is skipped by the inner catch, so it must not use up a kept place. Kept files count from the newest day overall, including days that are not expired; the option is a floor on what remains, not an extra allowance of expired files. A negative value behaves like 0.

Take day files 2024-01-01, 2024-01-02 and 2024-01-03 with a cutoff of 2024-03-01. Today all three go. With keepNewest at 2, only 2024-01-01 is deleted and the result is still true; with 3 or more, nothing is deleted and the result is false. A test should pin down those cases, the default call, and a directory that also holds notes.dat.

@@ -197,16 +197,22 @@
         
         #region Clipping of database
         
-        // Method deletes all databases older than selected date.
-
-        public static bool DeleteExpiredDB(DateTime removeBefore)
+        // Method deletes all databases older than selected date, except for the keepNewest most
+        // recent day files, which stay whatever their age. With 0 only the date decides.
+
+        public static bool DeleteExpiredDB(DateTime removeBefore, int keepNewest = 0)
         {
             bool somethingDeleted = false;
+            int kept = 0;
 
             try {
                 // If listing the directory throws, the outer catch ends the scan and the method
                 // returns false unless something was already deleted.
                 string[] files = Directory.GetFiles( Paths.LogDirectory, "*.dat" );
+
+                // Names in yyyy-MM-dd form sort by date, so this puts the newest days first.
+                if( keepNewest > 0 )
+                    files = files.OrderByDescending( f => Path.GetFileNameWithoutExtension( f ), StringComparer.Ordinal ).ToArray();
             
                 foreach( string path in files ) {
                     try {
@@ -215,7 +221,13 @@
                         // skips that file, so stray .dat files are left alone.
                         DateTime file = DateTime.ParseExact( fileTime, "yyyy-MM-dd", CultureInfo.InvariantCulture );
 
-                        // Parsed file dates carry no time of day. Each one is compared with
+                        // Only names that parsed get here, so stray files take no kept place.
+                        if( kept < keepNewest ) {
+                            kept++;
+                            continue;
+                        }
+
+                        // Parsed file dates carry no time of day. Each one not kept is compared with
                         // removeBefore after ClipToDay, and only strictly earlier files are
                         // deleted.
                         if ( file < removeBefore.ClipToDay() ) {
